The control setup in InitializeComponent repeats itself. Each of the three labels spells out the same six assignments, with the same auto-size setting and the same height lookup every time. The two panels likewise repeat the same background, border, location, name, size and tab index sequence. A change to the common look must be made in several places, and it is hard to see what really differs between the controls. State the shared setup once per kind of control, so that each block shows only its own values. The banner must look and behave exactly as it does today.

InitializeComponent sets up three labels and two panels, and the setup is written out in full for each. For usedLabel, itemLabel and tagLabel the sequence is identical: AutoSize, Location, Name, Size, TabIndex, Text. For containerPanel and accentPanel it is BackColor, BorderStyle, Location, Name, Size, TabIndex, with containerPanel also taking its child controls and its Dock in the middle. Nothing computes anything clever here; the problem is purely that the same statements appear again and again with a different receiver.

What makes this more than a cosmetic complaint is that some of the repeated values are shared decisions. All three labels turn AutoSize on through ConstantLookup.GetInt(1) != 0, and all three take their height from ConstantLookup.GetInt(28). Both panels use SystemColors.Control and (BorderStyle)ConstantLookup.GetInt(1). If a maintainer wants a different label height or a different border, the present code asks for three or two matching changes, and nothing points out a block that is missed. The values are also lookups rather than plain numbers, so a mismatch between blocks is easy to overlook when reading.

I want one private method per kind of control. ConfigureLabel takes the label and the things that differ: name, text, location, width and tab index. ConfigurePanel takes the panel, its name, location, size and tab index. The shared values live inside these methods and nowhere else. Height is deliberately not a parameter of ConfigureLabel, because all three labels agree on it, and passing it would put the repetition straight back at the call sites. The panels have no dimension in common, so ConfigurePanel takes a whole Size.

An alternative is a pair of factory methods that build and return a finished control. I prefer not to do that. The labels and the accent panel are put into containerPanel.Controls before their own properties are set, so they must already exist by then. A factory would either force the Add calls to move or have the controls fully configured before they have a parent. Layout code in Windows Forms is sensitive to when anchors and bounds are set relative to the parent, and a refactor is no occasion to find out how much. Configuring existing instances in their present positions avoids the question.

Another option is a single method for all controls, since Location, Name, Size and TabIndex are common to labels and panels alike. That would save a few more statements, but the label text, the auto-size flag, the panel border and the background would then need optional arguments or follow-up statements. Two small methods, each describing one kind of control, read better than one that has to be explained.

The settings that only some controls have stay outside. usedLabel, tagLabel and accentPanel set Anchor, itemLabel does not, and only usedLabel sets TextAlign. I keep Anchor ahead of the call and TextAlign after it, so the order of property assignments on the labels and the accent panel is exactly the present one. Inside ConfigureLabel, AutoSize still comes before Size and Text, and Text still comes last. Leaving Anchor as a visible statement also makes it plain that itemLabel relies on the default.

containerPanel is the one place where an order shifts. Today BackColor and BorderStyle are set first, then the children are added, then Dock, Location, Name, Size and TabIndex follow. With the call placed after Dock, the background and border are set after the children are added. The relations that matter for layout hold: Dock still precedes Location and Size, and BorderStyle still precedes Size, so the client area is worked out with the border in place. The children get their own anchors and bounds only after the container is completely configured, as they do now.

The background needs the same check, because a child without a BackColor of its own takes the colour of its parent. That is resolved from the current parent value, so setting the container's colour slightly later still leaves the labels with SystemColors.Control by the time the method ends. The accent panel sets its own background explicitly, now through ConfigurePanel, and ends up with the same colour.

Taking tagLabel as an example, the present statements give it a location of ConstantLookup.GetInt(522) by ConstantLookup.GetInt(42), a size of ConstantLookup.GetInt(226) by ConstantLookup.GetInt(28), and the tab index from GetInt(7). Under the new code the call passes the 522 and 42 lookups as the location, the 226 lookup as the width and the GetInt(7) result as the tab index, while ConfigureLabel supplies the GetInt(28) height. The label receives the same five values. For accentPanel, the location from 42 and 110 and the size from 517 and 7 likewise go through unchanged, and the border still comes from GetInt(1).

The lookups themselves run in a slightly different sequence, because arguments are evaluated before the method body starts. For a label, the name and text are fetched before the auto-size flag and height. StringTable.fi and ConstantLookup.GetInt are probably plain reads whose results do not depend on call order, which is worth confirming. Every key keeps its present value, and I have no reason to touch what the tables return.

There is one cost to weigh. The Windows Forms designer expects InitializeComponent to consist of simple statements, and it probably will not follow calls to private methods of the class it is loading. This method is already full of lookups and comparisons such as GetInt(1) != 0, which suggests it is maintained as text, so I accept that. For the rest of the program nothing moves: TopNSettingsControl creates the banner with the parameterless constructor, and both new methods are private and static, so the public surface stays as it is.

A test should construct a StatusBanner and check each child control's Name, TabIndex, Anchor, AutoSize, Text and Location against the same lookups used here, plus BorderStyle and BackColor on the two panels. Label sizes are better compared with a banner built from the present code than with the width and height lookups, since AutoSize may override them. The likeliest mistake is swapping name and text in a ConfigureLabel call, as both are strings and the compiler cannot object, so those two assertions matter most. Resizing the banner and comparing the children's positions would cover the changed order on containerPanel.

@@ -43,6 +43,34 @@
 	private Label tagLabel;
 	private Label usedLabel;
 
+	/*
+	 * Applies the setup that all labels of the banner share: automatic sizing and a common height.
+	 * Anchor and TextAlign differ between the labels and are set by the caller.
+	 */
+	private static void ConfigureLabel(Label label, string name, string text, Point location, int width, int tabIndex)
+	{
+		label.AutoSize = ConstantLookup.GetInt(1) != 0;
+		label.Location = location;
+		label.Name = name;
+		label.Size = new Size(width, ConstantLookup.GetInt(28));
+		label.TabIndex = tabIndex;
+		label.Text = text;
+	}
+
+	/*
+	 * Applies the setup that both panels share: background and border. The border is set before the
+	 * size, so that the client area takes it into account.
+	 */
+	private static void ConfigurePanel(Panel panel, string name, Point location, Size size, int tabIndex)
+	{
+		panel.BackColor = SystemColors.Control;
+		panel.BorderStyle = (BorderStyle)ConstantLookup.GetInt(1);
+		panel.Location = location;
+		panel.Name = name;
+		panel.Size = size;
+		panel.TabIndex = tabIndex;
+	}
+
 	private void InitializeComponent()
 	{
 		this.containerPanel = new Panel();
@@ -55,57 +83,42 @@
 		// 
 		// containerPanel
 		// 
-		this.containerPanel.BackColor = SystemColors.Control;
-		this.containerPanel.BorderStyle = (BorderStyle)ConstantLookup.GetInt(1);
 		this.containerPanel.Controls.Add(this.usedLabel);
 		this.containerPanel.Controls.Add(this.accentPanel);
 		this.containerPanel.Controls.Add(this.itemLabel);
 		this.containerPanel.Controls.Add(this.tagLabel);
 		this.containerPanel.Dock = (DockStyle)ConstantLookup.GetInt(22);
-		this.containerPanel.Location = new Point(ConstantLookup.GetInt(0), ConstantLookup.GetInt(0));
-		this.containerPanel.Name = StringTable.fi(62292);
-		this.containerPanel.Size = new Size(ConstantLookup.GetInt(439), ConstantLookup.GetInt(145));
-		this.containerPanel.TabIndex = ConstantLookup.GetInt(491);
+		ConfigurePanel(this.containerPanel, StringTable.fi(62292),
+			new Point(ConstantLookup.GetInt(0), ConstantLookup.GetInt(0)),
+			new Size(ConstantLookup.GetInt(439), ConstantLookup.GetInt(145)), ConstantLookup.GetInt(491));
 		// 
 		// usedLabel
 		// 
 		this.usedLabel.Anchor = (AnchorStyles)ConstantLookup.GetInt(8);
-		this.usedLabel.AutoSize = ConstantLookup.GetInt(1) != 0;
-		this.usedLabel.Location = new Point(ConstantLookup.GetInt(72), ConstantLookup.GetInt(130));
-		this.usedLabel.Name = StringTable.fi(62460);
-		this.usedLabel.Size = new Size(ConstantLookup.GetInt(326), ConstantLookup.GetInt(28));
-		this.usedLabel.TabIndex = ConstantLookup.GetInt(166);
-		this.usedLabel.Text = StringTable.fi(62377);
+		ConfigureLabel(this.usedLabel, StringTable.fi(62460), StringTable.fi(62377),
+			new Point(ConstantLookup.GetInt(72), ConstantLookup.GetInt(130)),
+			ConstantLookup.GetInt(326), ConstantLookup.GetInt(166));
 		this.usedLabel.TextAlign = (ContentAlignment)ConstantLookup.GetInt(40);
 		// 
 		// accentPanel
 		// 
 		this.accentPanel.Anchor = (AnchorStyles)ConstantLookup.GetInt(28);
-		this.accentPanel.BackColor = SystemColors.Control;
-		this.accentPanel.BorderStyle = (BorderStyle)ConstantLookup.GetInt(1);
-		this.accentPanel.Location = new Point(ConstantLookup.GetInt(42), ConstantLookup.GetInt(110));
-		this.accentPanel.Name = StringTable.fi(62432);
-		this.accentPanel.Size = new Size(ConstantLookup.GetInt(517), ConstantLookup.GetInt(7));
-		this.accentPanel.TabIndex = ConstantLookup.GetInt(1);
+		ConfigurePanel(this.accentPanel, StringTable.fi(62432),
+			new Point(ConstantLookup.GetInt(42), ConstantLookup.GetInt(110)),
+			new Size(ConstantLookup.GetInt(517), ConstantLookup.GetInt(7)), ConstantLookup.GetInt(1));
 		// 
 		// itemLabel
 		// 
-		this.itemLabel.AutoSize = ConstantLookup.GetInt(1) != 0;
-		this.itemLabel.Location = new Point(ConstantLookup.GetInt(8), ConstantLookup.GetInt(42));
-		this.itemLabel.Name = StringTable.fi(62455);
-		this.itemLabel.Size = new Size(ConstantLookup.GetInt(104), ConstantLookup.GetInt(28));
-		this.itemLabel.TabIndex = ConstantLookup.GetInt(4);
-		this.itemLabel.Text = StringTable.fi(62303);
+		ConfigureLabel(this.itemLabel, StringTable.fi(62455), StringTable.fi(62303),
+			new Point(ConstantLookup.GetInt(8), ConstantLookup.GetInt(42)),
+			ConstantLookup.GetInt(104), ConstantLookup.GetInt(4));
 		// 
 		// tagLabel
 		// 
 		this.tagLabel.Anchor = (AnchorStyles)ConstantLookup.GetInt(49);
-		this.tagLabel.AutoSize = ConstantLookup.GetInt(1) != 0;
-		this.tagLabel.Location = new Point(ConstantLookup.GetInt(522), ConstantLookup.GetInt(42));
-		this.tagLabel.Name = StringTable.fi(62368);
-		this.tagLabel.Size = new Size(ConstantLookup.GetInt(226), ConstantLookup.GetInt(28));
-		this.tagLabel.TabIndex = ConstantLookup.GetInt(7);
-		this.tagLabel.Text = StringTable.fi(62308);
+		ConfigureLabel(this.tagLabel, StringTable.fi(62368), StringTable.fi(62308),
+			new Point(ConstantLookup.GetInt(522), ConstantLookup.GetInt(42)),
+			ConstantLookup.GetInt(226), ConstantLookup.GetInt(7));
 		// 
 		// StatusBanner
 		//
